A bill-of-materials column records its property's type, data type, ID and display name once, when it is built. If the property is later renamed or given another data type, the column keeps showing the old name and type.

Make it possible to bring one column, or a whole set in its order, in line with the current property definitions. A heading that merely repeats the property's name should follow a rename, while a differing heading must survive. Hidden state and quantitized setting stay as they are. Columns without a matching property stay unchanged, and a property without a name must not blank anything.

A BOMColumnData is a snapshot. The comment at the top says so plainly: the engineering property is not kept, only its type, data type, ID and display name, and the property is rebuilt on demand from those. No setter exists, so whatever was true at construction stays true for the life of the column. That is good for sharing columns safely, but it leaves nothing that reconciles a column with a property whose definition has moved on.

The part that goes stale is the name and the data type. The ID and the property type say which property is meant, so I treat them as identity. The name and data type are details of the definition, and they can differ between the moment the column is built and the moment the table is shown again. Rebuilding the property on demand does not help, because it is rebuilt from the same old values.

A caller could construct a replacement by hand through the seven-argument constructor, but then it has to decide what to do with the heading. The heading and the property's name are separate arguments, and only their relation tells whether somebody chose the heading. The column holds both texts, so the decision belongs here and not in each place that handles a table.

The rule I settle on is a comparison: if the heading equals the stored property name, it came from the property and follows it; otherwise it was chosen for the column and stays. HasOwnHeading exposes that answer. One consequence is that someone who deliberately types exactly the property's name gets a heading that follows. Telling those two apart would need another stored flag, and the result is what most people would expect anyway.

I prefer not to add such a flag for a second reason. Columns are probably saved along with the tables that contain them, and an extra field would change what is stored and leave older columns without a value for it. Comparing two texts that are already there needs no new field and works for columns that exist today. I only reword the comment on propertyDisplayName, so its role in the comparison is clear.

Setters would be the other obvious route, and I reject them. The class promises fixed data, and a column header hands its column out through a get-only ColumnData, so several holders may share one instance. Mutating it would change the heading under all of them. UpdatedFor therefore returns a column: the same instance when nothing differs, a new one when the name or data type has changed. The caller has to put the result back where the old column was, and how each header allows that still has to be checked.

Take a column with property type 2, data type 1, ID "MAT_COST", heading "Cost" and property name "Cost", and a property that is now called "Unit Cost". Today the heading stays "Cost" and the stored property name stays "Cost", whatever happens to the definition. With UpdatedFor, ShowsProperty is true because ID and property type agree, the names differ, HasOwnHeading is false, and the returned column has both heading and property name set to "Unit Cost".

Now give the same column the heading "Price per part". HasOwnHeading is true, so the returned column still reads "Price per part", while its stored property name becomes "Unit Cost". That second half matters: the rebuilt property should carry the current name even when the heading does not. In both cases the hidden state and the quantitized setting are passed through from the old column untouched.

A property can arrive without a name, for instance when it is built from an ID and the two type numbers only and nobody labels it. Following it blindly would blank the heading of every column that takes its text from the property. I read a null or empty name as unknown and keep the stored one. If such a property also has data type 3 where the column has 1, the result has data type 3 and still says "Cost". The opposite gap, a column whose stored name is null but whose heading is "Cost", counts as having its own heading, so the text is kept.

A changed data type does not make it a different property in my reading, so ShowsProperty leaves the data type out. If it were part of the match, a property whose type had changed would simply find no column, which is the very staleness I want to remove. Whether a quantitized setting still makes sense after such a change is not something the column can judge, so it carries the setting over and leaves that to the table.

For a whole table, UpdateColumns takes the columns and the current properties and returns a new array of the same length in the same order. Each column starts as itself and is replaced only if a property matches; the first match wins should two properties share ID and property type. A column whose property is gone stays as it was, because dropping it would lose the user's arrangement, and that is the table's decision. The search is a plain nested loop, which is fine for the handful of columns a table normally has. UpdatedFor is virtual so that a derived column can return its own kind.

Tests should pin down the rename with a following heading, the rename with a chosen heading, and a change of data type alone. They should check that the same instance comes back when the definition is identical and when the ID or the property type differs, and that an unnamed property blanks nothing. For the array, a mix of matching and unmatched columns should come back in order, with hidden columns still hidden and the input array unaltered. Existing constructors and properties keep their signatures, so present callers compile and get what they get now.

@@ -3,7 +3,8 @@
  * it is hidden and whether its values are quantitized. The two shorter constructors funnel into
  * the seven-argument one, which copies each argument into a field. No setter exists, so the data
  * is fixed once built. The engineering property itself is not kept, only its type, data type, ID
- * and display name, and it is rebuilt on demand.
+ * and display name, and it is rebuilt on demand. When the definition of the property changes
+ * later, UpdatedFor and UpdateColumns give columns that follow it; the old ones stay as they are.
  */
 using System;
 using com.renvonix.engineering;
@@ -21,7 +22,8 @@
         private bool isHiddenInternal;
         private bool bValuesQuantitized;
 
-        // Custom property display name.
+        // Name of the property itself, as known when the column was built. A heading equal to it
+        // counts as taken from the property; any other heading was chosen for the column.
         private string propertyDisplayName;
 
         /// <summary>
@@ -37,6 +39,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the name of the property itself in customPropDisplayName. If colDisplayName is the
+		/// same text, the heading follows the property when the column is updated.
+		/// </summary>
 		public BOMColumnData(int propertyType, int dataType, string propertyID, string colDisplayName, bool isHidden, bool bValuesQuantitized, string customPropDisplayName)
 		{
 			this.propertyType = propertyType;
@@ -55,6 +61,17 @@
 				return dataType;
 			}
 			
+		}
+		/// <summary>
+		/// True when the heading differs from the stored name of the property. Such a heading is
+		/// kept by UpdatedFor; any other follows the property.
+		/// </summary>
+		virtual public bool HasOwnHeading
+		{
+			get
+			{
+				return displayName != propertyDisplayName;
+			}
 		}
 		virtual public string DisplayName
 		{
@@ -94,6 +111,14 @@
 			}
 			
 		}
+		/// <summary>
+		/// True when the column shows the given property, judged by ID and property type. The data
+		/// type and the name are left out, since they may change with the definition.
+		/// </summary>
+		public bool ShowsProperty(EngineeringProperty property)
+		{
+			return property.ID == propertyID && property.PropertyType == propertyType;
+		}
 		virtual public bool Hidden
 		{
 			get
@@ -102,6 +127,48 @@
 			}
 			
 		}
+        /// <summary>
+        /// Gives a column with the current data type and name of the property, or this column if it
+        /// shows another property or is already up to date. A property without a name leaves the
+        /// stored name in place. Hidden state and quantitized setting are carried over.
+        /// </summary>
+        virtual public BOMColumnData UpdatedFor(EngineeringProperty property)
+        {
+            if (!ShowsProperty(property))
+            {
+                return this;
+            }
+            string currentName = string.IsNullOrEmpty(property.DisplayName) ? propertyDisplayName : property.DisplayName;
+            if (property.DataType == dataType && currentName == propertyDisplayName)
+            {
+                return this;
+            }
+            string heading = HasOwnHeading ? displayName : currentName;
+            return new BOMColumnData(propertyType, property.DataType, propertyID, heading, isHiddenInternal, bValuesQuantitized, currentName);
+        }
+
+        /// <summary>
+        /// Updates each column for the first property it shows. The result has the same length and
+        /// order as columns; a column that shows none of the properties is taken over as it is.
+        /// </summary>
+        public static BOMColumnData[] UpdateColumns(BOMColumnData[] columns, EngineeringProperty[] properties)
+        {
+            BOMColumnData[] updated = new BOMColumnData[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                updated[i] = columns[i];
+                foreach (EngineeringProperty property in properties)
+                {
+                    if (columns[i].ShowsProperty(property))
+                    {
+                        updated[i] = columns[i].UpdatedFor(property);
+                        break;
+                    }
+                }
+            }
+            return updated;
+        }
+
         public bool ValuesQuantitized
         {
             get
